Every task can be accepted again as soon as its reward is paid. Some games need one-shot tasks that cannot be farmed, so the task manager should offer a switch to stop finished tasks from being accepted again. Other code should also be able to ask whether a task has been completed.

Today `Reward` puts the reward items into the bag, calls `task.Reset()` and raises `rewardEvent`, and its comment says the task can then be accepted again. `GetTask` sets `isGet` on whatever id it gets and raises `getEvent`. Nothing records that a task was ever completed. So a player can accept, finish and collect the same task without limit, and the manager has no way to prevent that.

I want a per-scene inspector option, `repeatable`, that defaults to true so the current behaviour stays. I also want a record of completed task ids, `finishedTaskIDs`, kept as a `HashSet<string>` on the manager. `Reward` adds the task id to that set next to the existing `Reset` call. `GetTask` returns early, with no `isGet` change and no `getEvent`, when `repeatable` is false and the id is already in the set. A small `IsTaskFinished(id)` gives the task panel a way to grey out or hide finished tasks. I don't put a flag on `Task` itself because `Reset` probably clears its state, and a "done" flag that must survive `Reset` fits better with the manager that pays the reward. The doc comment on `Reward` has to change, since "可再次接受" is now true only when `repeatable` is on.

Example: task "1" is accepted and finished. `Reward` pays out and resets it, and "1" goes into `finishedTaskIDs`. With `repeatable` true, `GetTask("1")` sets `isGet` and fires `getEvent` exactly as now. With `repeatable` false, it does nothing, and `IsTaskFinished("1")` returns true. The set is filled either way, so the query also works for repeatable tasks.

Edge cases: `CancelTask` must not mark a task finished. It doesn't touch the set. The set lives in memory only and is not saved, which matches how task progress is handled today. A test should check that with `repeatable` false a second `GetTask` after a reward leaves `isGet` false and fires no `getEvent`. It should also check that the default setting still allows accepting the task again.

@@ -19,6 +19,12 @@
     /// 管理者任务字典Dictionary<任务id，任务>
     /// </summary>
     public Dictionary<string, Task> agentsDictionary = new Dictionary<string, Task>();
+    [Tooltip("任务完成领奖后能否再次接受")]
+    public bool repeatable = true;
+    /// <summary>
+    /// 已完成（领过奖）的任务id
+    /// </summary>
+    public HashSet<string> finishedTaskIDs = new HashSet<string>();
 
     /// <summary>
     /// 接受任务事件
@@ -59,11 +65,24 @@
     /// <param name="id">任务id</param>
     public void GetTask(string id)
     {
+        if (!repeatable && IsTaskFinished(id))
+        {
+            return;
+        }
         agentsDictionary[id].isGet = true;
         if (getEvent != null)
         {
             getEvent(this, new TaskEventArgs() { taskID = id });
         }
+    }
+
+    /// <summary>
+    /// 任务是否已完成过（领过奖）
+    /// </summary>
+    /// <param name="id">任务id</param>
+    public bool IsTaskFinished(string id)
+    {
+        return finishedTaskIDs.Contains(id);
     }
 
     /// <summary>
@@ -100,7 +119,7 @@
     }
 
     /// <summary>
-    /// 发放奖励：奖励物品放入背包，任务重置后可再次接受
+    /// 发放奖励：奖励物品放入背包，任务记为已完成并重置，repeatable为true时可再次接受
     /// </summary>
     /// <param name="task">完成的任务</param>
     void Reward(Task task)
@@ -113,6 +132,7 @@
                 knapsack.Instence.StoreItem(ItemManager.Instance.GetItemByID(int.Parse(reward.id)));
             }
         }
+        finishedTaskIDs.Add(task.taskID);
         task.Reset();
         if (rewardEvent != null)
         {
